The StreamSearcher tests only ever place one match in the data and mostly search seekable streams. Several behaviours the searcher has to get right are never checked. A pattern can start in one read and end two reads later, or be longer than a read. Two of the wanted values can both appear in the stream. ReverseFind should stop at the occurrence nearest the end. A value sitting near the end should be found even without continuous search. Forward-only streams should also be left just after a uint match. Cover these cases so that a regression in any of them shows up.

The tests as they stand pin down where the stream is left after a match, and the retry of a byte that broke a partial match. They do this with a single occurrence of the sought pattern in each piece of data. That leaves gaps that matter for a searcher whose whole job is scanning for headers.

The first gap is matches that straddle reads. FindRetriesAMatchThatBeginsAtTheFirstByteOfARead uses a 4-byte buffer on "xxxaabyy", but the pattern "ab" is only two bytes long. At most one byte of it can sit in the earlier read. Nothing checks a pattern whose middle falls on a read boundary, and nothing checks a pattern longer than the buffer itself, which has to carry a partial match through more than one refill. I want a case with data "0123456PK\u0005\u0006end", 14 bytes, read 4 bytes at a time. The reads cover 0–3, 4–7, 8–11 and 12–13. The seven-byte pattern "PK\u0005\u0006end" at 7 to 13 starts on the last byte of the second read and ends in the fourth, so the stream should be left at 14. The four-byte "PK\u0005\u0006" at 7 to 10 spans the second and third reads and should leave the stream at 11. The same data through a ForwardOnlyStream, read a byte at a time, should also end at 11.

The second gap is the one-of-several Find. Both existing tests put only one of the listed values into the data. So it is never checked that the result is the value that comes first in the stream rather than the first in the argument list. It is also never checked that a second call picks up the other value. I need data holding two different values. The only helper today, WithValueAt, writes one uint into a zero-filled array. I add a sibling, WithTwoValuesAt, that builds on it and copies a second value with BitConverter in the same byte order. That keeps the new tests as terse as the old ones rather than repeating GetBytes and CopyTo calls inline.

With WithTwoValuesAt( 64, 0x04034b50u, 10, 0x02014b50u, 30 ), the second listed value sits at 10 and the first at 30. A Find with the list 0x02014b50u, 0x04034b50u should then report index 1 and leave the stream at 14. The first test already states that a search goes on from the current position and does not restart at the beginning. So a second Find on the same searcher should report index 0 and leave the stream at 34. A forward-only stream over the same bytes should give index 1 and position 14 on the first call. The earlier test already shows a byte-at-a-time stream ending right after the match.

For ReverseFind, the existing tests place a single value either across the 1 KB block boundary or thousands of bytes before the end. Neither shows that a backwards search stops at the occurrence nearest the end rather than running on to an earlier one. A 5000-byte array with the same value at 1000 and at 4500 covers this. ReverseFind( 0x06054b50u ) from the end should succeed and leave the stream at 4504, after the last byte of the later copy. The earlier copy would give 1004.

The same data also rounds out the two-argument overload with true. Today the only case with true is the one where it misses the value across the boundary at 3976, which is 5000 minus 1024. A value at 4500 lies wholly inside that last block, from 3976 to 5000, so ReverseFind( 0x06054b50u, true ) should find it as well and also leave the stream at 4504. Without this, a searcher that always returned false for true would pass.

The four-argument byte-array ReverseFind has the same one-sidedness. ReverseFindWithoutContinuousSearchStopsAfterTheSecondaryBlock only shows false failing for a far-away value and true succeeding. I add a case with the value at 9500 in 10000 bytes, inside the last 1024 bytes. There, ReverseFind( value, 1024, 2048, false ) and the same call with true should both succeed and leave the stream at 9504. That pins down that turning off continuous search limits how far back the search goes, not whether a nearby value is found.

The last gap is small. Find(uint) is only exercised on a MemoryStream. In FindLeavesTheStreamJustAfterTheMatch I add a forward-only stream over the same "abc\u0001\u0002\u0003\u0004xyz". The search should leave it at 7, after the bytes 01 02 03 04 at 3 to 6. A follow-up Find for "xyz" on the same searcher should succeed and leave it at 10. This also shows, for a stream that cannot seek, that the next search starts where the last match ended.

I considered two other approaches. One is to fold all the new assertions into the existing facts. Each existing fact is named after one behaviour, and mixing in unrelated ones would blur what a failure means. So I add four new facts and extend only FindLeavesTheStreamJustAfterTheMatch, whose name already covers the forward-only uint case. The other is to test a repeated-prefix pattern such as "aab" in "aaab" on a forward-only stream. I leave that out. The existing comments describe restarting at the byte that broke a partial match. Whether a match that begins inside the broken prefix is recovered is probably a deliberate limit of one-byte reads, and it should not be asserted without checking the searcher.

On edge cases, the seven-byte pattern ends exactly at the end of the stream, so its last read is a short one of two bytes. That is worth covering, because a searcher that only processes full buffers would miss it. In the two-value data, the bytes around both values are zero. Neither value begins with zero, so no false partial match can form in the padding. The values 0x04034b50 and 0x02014b50 share their first two bytes, 50 4b. That is exactly the kind of overlap a one-of-several search has to keep apart, and the index assertions check it.

All the new calls use only what the file already uses: the StreamSearcher constructors with and without a buffer size, Find on byte arrays, on a uint, and with an out index and several values, both ReverseFind overloads, and the ForwardOnlyStream constructor and Position. Encoding, BitConverter and SeekOrigin are already covered by the existing usings, so no new import is needed. The class summary still describes what the tests do: byte-array and uint patterns, one-of-several values, partial matches across reads, and both kinds of stream. It needs no change.

No existing assertion is touched, so every current check keeps its exact expectations. The new facts only tighten what a searcher must do to pass the suite. Expected positions are always given as the offset of the last matched byte plus one, matching the convention the existing comments state.

@@ -29,6 +29,17 @@
       return data;
     }
 
+    /// <summary>
+    /// Returns a zero-filled array with two values written at their offsets, in the byte order
+    /// BitConverter uses.
+    /// </summary>
+    private static byte[] WithTwoValuesAt( int length, uint first, int firstOffset, uint second, int secondOffset )
+    {
+      byte[] data = WithValueAt( length, first, firstOffset );
+      BitConverter.GetBytes( second ).CopyTo( data, secondOffset );
+      return data;
+    }
+
     [Fact]
     public void FindLeavesTheStreamJustAfterTheMatch()
     {
@@ -42,6 +53,15 @@
       // "abc" is missed.
       Assert.False( searcher.Find( Encoding.ASCII.GetBytes( "abc" ) ) );
 
+      // A forward-only stream is also left just after a uint match, and the next search goes on
+      // from there.
+      ForwardOnlyStream forwardOnly = new ForwardOnlyStream( Encoding.ASCII.GetBytes( "abc\u0001\u0002\u0003\u0004xyz" ) );
+      StreamSearcher forwardSearcher = new StreamSearcher( forwardOnly );
+      Assert.True( forwardSearcher.Find( 0x04030201 ) );
+      Assert.Equal( 7, forwardOnly.Position );
+      Assert.True( forwardSearcher.Find( Encoding.ASCII.GetBytes( "xyz" ) ) );
+      Assert.Equal( 10, forwardOnly.Position );
+
       // A SlidingWindowStream seeks back inside its window.
       SlidingWindowStream window = new SlidingWindowStream( new MemoryStream( Encoding.ASCII.GetBytes( "0123456789abcdefghij" ) ), 32 );
       Assert.True( new StreamSearcher( window, 8 ).Find( Encoding.ASCII.GetBytes( "ab" ) ) );
@@ -82,6 +102,26 @@
     }
 
     [Fact]
+    public void FindCarriesAPartialMatchAcrossSeveralReads()
+    {
+      byte[] data = Encoding.ASCII.GetBytes( "0123456PK\u0005\u0006end" );
+      MemoryStream stream = new MemoryStream( data );
+      // With 4-byte reads, the pattern begins with the last byte of the second read and runs to
+      // the end of the fourth: it is longer than a read.
+      Assert.True( new StreamSearcher( stream, 4 ).Find( Encoding.ASCII.GetBytes( "PK\u0005\u0006end" ) ) );
+      Assert.Equal( 14, stream.Position );
+
+      stream = new MemoryStream( data );
+      // The shorter pattern at 7 to 10 spans the second and third reads.
+      Assert.True( new StreamSearcher( stream, 4 ).Find( Encoding.ASCII.GetBytes( "PK\u0005\u0006" ) ) );
+      Assert.Equal( 11, stream.Position );
+
+      ForwardOnlyStream forwardOnly = new ForwardOnlyStream( data );
+      Assert.True( new StreamSearcher( forwardOnly ).Find( Encoding.ASCII.GetBytes( "PK\u0005\u0006" ) ) );
+      Assert.Equal( 11, forwardOnly.Position );
+    }
+
+    [Fact]
     public void FindOneOfSeveralValuesRestartsAtTheByteThatBrokeAPartialMatch()
     {
       MemoryStream stream = new MemoryStream( Encoding.ASCII.GetBytes( "zzPPK\u0003\u0004rest" ) );
@@ -91,6 +131,30 @@
       // The index is the zero-based place, in the argument list, of the value found.
       Assert.Equal( 1, valueIndexFound );
       Assert.Equal( 7, stream.Position );
+    }
+
+    [Fact]
+    public void FindOneOfSeveralValuesReportsTheOneThatComesFirstInTheStream()
+    {
+      // The second value of the list lies at 10, the first at 30.
+      byte[] data = WithTwoValuesAt( 64, 0x04034b50u, 10, 0x02014b50u, 30 );
+      MemoryStream stream = new MemoryStream( data );
+      StreamSearcher searcher = new StreamSearcher( stream );
+      int valueIndexFound;
+
+      // The order of the arguments does not matter; the earliest match in the stream wins.
+      Assert.True( searcher.Find( out valueIndexFound, 0x02014b50u, 0x04034b50u ) );
+      Assert.Equal( 1, valueIndexFound );
+      Assert.Equal( 14, stream.Position );
+      // The next search goes on from 14 and finds the other value.
+      Assert.True( searcher.Find( out valueIndexFound, 0x02014b50u, 0x04034b50u ) );
+      Assert.Equal( 0, valueIndexFound );
+      Assert.Equal( 34, stream.Position );
+
+      ForwardOnlyStream forwardOnly = new ForwardOnlyStream( data );
+      Assert.True( new StreamSearcher( forwardOnly ).Find( out valueIndexFound, 0x02014b50u, 0x04034b50u ) );
+      Assert.Equal( 1, valueIndexFound );
+      Assert.Equal( 14, forwardOnly.Position );
     }
 
     [Fact]
@@ -130,6 +194,22 @@
     }
 
     [Fact]
+    public void ReverseFindReturnsTheOccurrenceNearestTheEnd()
+    {
+      MemoryStream stream = new MemoryStream( WithTwoValuesAt( 5000, 0x06054b50u, 1000, 0x06054b50u, 4500 ) );
+      StreamSearcher searcher = new StreamSearcher( stream );
+
+      stream.Seek( 0, SeekOrigin.End );
+      Assert.True( searcher.ReverseFind( 0x06054b50u ) );
+      Assert.Equal( 4504, stream.Position );
+
+      stream.Seek( 0, SeekOrigin.End );
+      // The value at 4500 lies wholly inside the last 1 KB block, so true finds it as well.
+      Assert.True( searcher.ReverseFind( 0x06054b50u, true ) );
+      Assert.Equal( 4504, stream.Position );
+    }
+
+    [Fact]
     public void ReverseFindWithoutContinuousSearchStopsAfterTheSecondaryBlock()
     {
       byte[] value = BitConverter.GetBytes( 0x06054b50u );
@@ -145,5 +225,23 @@
       // stream is then left at 104.
       Assert.Equal( 104, stream.Position );
     }
+
+    [Fact]
+    public void ReverseFindWithoutContinuousSearchFindsAValueNearTheEnd()
+    {
+      byte[] value = BitConverter.GetBytes( 0x06054b50u );
+      MemoryStream stream = new MemoryStream( WithValueAt( 10000, 0x06054b50u, 9500 ) );
+      StreamSearcher searcher = new StreamSearcher( stream );
+
+      // The value lies within the last 1024 bytes, so both calls find it and leave the stream at
+      // 9504.
+      stream.Position = 10000;
+      Assert.True( searcher.ReverseFind( value, 1024, 2048, false ) );
+      Assert.Equal( 9504, stream.Position );
+
+      stream.Position = 10000;
+      Assert.True( searcher.ReverseFind( value, 1024, 2048, true ) );
+      Assert.Equal( 9504, stream.Position );
+    }
   }
 }
